Reactions on a role can overlap. If a second one is asked for while the first is still playing, both show together, and whichever ends first turns the parent's collider back on while the other is still running, so the role can be touched mid-reaction. Scenes that chain reactions need an option on the role, off by default, that plays them one after another in the order they fall due. A word's delay should still count from the call, and reactions still waiting when the role's node is deactivated should be dropped. With the option off, nothing changes.

Each public call starts its own coroutine and knows nothing of the others. The header comment spells out what each one does: show a node, turn off the parent's BoxCollider2D for the reaction's duration, then hide the node and turn the collider back on. That works as long as only one reaction runs at a time, but nothing in Touch, ShowExp or SayWord makes sure of it. The collider is a single shared switch, and every reaction sets it as if it were alone.

With the default durations the overlap is easy to work out. Touch is called at second 0 and lasts 4 seconds; ShowExp is called at second 2 and lasts 3. Today both nodes are visible from second 2, the touch coroutine turns the collider back on at about second 4, and the expression stays up until about second 5. For that last second the role accepts touches although a reaction is still showing. With the new option on, the expression starts when the touch ends, at about second 4, and runs to about second 7, so the collider only comes back for good then.

I could count the running reactions and turn the collider on when the count reaches zero. That would cure the collider, but the two nodes would still show on top of each other, and it would change what every existing scene gets. A scene that chains a touch and an expression wants them in sequence, and a scene that is happy with them together should keep that. An option that is off by default serves both, and a public bool beside the duration fields fits how this class is already configured.

Cutting the running reaction short in favour of the new one is the other candidate. The word makes that awkward: its bubble is driven by an animation helper that takes a duration, and I know of no way in this class to cancel it, so a stopped word would probably go on animating. Waiting needs no cancelling at all, which is why I prefer it.

The mechanism is a queue of IEnumerator. The reaction methods are already iterators, and calling one runs none of its body, so a reaction can be created at the call and held until its turn without touching any node. One method takes the iterator and either hands it straight to StartCoroutine, as happens now, or enqueues it and starts a single runner if none is working. Since the body runs late, the public durations are read when the reaction plays, not when it is asked for, which seems right for fields tuned in the Inspector.

The runner steps each reaction itself, passing on whatever it yields, instead of starting a nested coroutine and waiting for that. If a reaction throws inside a nested coroutine, the outer one would probably wait for ever and every later reaction would pile up behind it. When the runner calls MoveNext directly, the exception passes through it, and a finally block clears the busy flag. Whatever was still queued then plays as soon as the next reaction is asked for. Stepping directly also lets the next reaction begin in the same frame in which the previous one finishes.

SayWord needs more care because of its delay. FriendControl passes 1f so that its own dialog appears first, which means the delay is measured from the call. If the whole word coroutine went into the queue, the delay would be added after the wait: a word asked for with that delay during a touch that started at second 0 would appear at about second 5 instead of 4, and an idle role would hold up other reactions while merely counting down. So the delay stays outside the queue, and the word asks for its turn once the delay has passed. With the option off the word still starts in the frame in which the delay ends, because StartCoroutine runs a coroutine up to its first yield at once.

That choice settles what order means. A touch asked for during a word's delay plays first and the word follows it, since the word was not yet due. For reactions without a delay the order is close to call order, though a word with zero delay still passes through WaitForSeconds before it joins the queue, so a touch called right after it in the same frame goes ahead of it.

Deactivating the GameObject stops its coroutines, the runner included, and without further care the busy flag would stay true and nothing would ever play again. OnDisable therefore clears both the queue and the flag. It must do so only when the node itself is inactive: disabling just the component leaves coroutines running, and resetting the flag then would allow a second runner beside the first. I drop the waiting reactions because an old expression popping up when the role returns would look out of place. What a deactivation does to the reaction already on screen is the same as before, and I leave it alone.

The option is meant to be set before reactions begin. Switching it on while one started the old way is playing does not make the next one wait for it, and switching it off lets the queued ones finish in turn while new ones start at once. Neither breaks anything. Lua code will probably need the xLua wrapper regenerated before it can set the new field; C# callers and the Inspector need nothing.

A play-mode test with short durations should pin this down. With the option on, a touch followed by an expression must never show both nodes, and the collider must be off for the expression's whole duration. A delayed word on an idle role must appear after its delay alone. Deactivating during a touch with an expression waiting, then reactivating and asking for a touch, must play only that touch. With the option off, the overlap must remain as it is. It is also worth checking that the bubble's animation has really ended by sayWordTime when two words follow each other.

@@ -2,9 +2,11 @@
  * Plays a role's timed reactions on the child nodes "touch", "expression" and "word". Each public
  * call starts a coroutine that shows its node, turns off the parent's BoxCollider2D for the
  * reaction's duration, then hides the node and turns the collider back on. The durations come from
- * the public fields.
+ * the public fields. When playInTurn is ticked, a reaction that falls due while another one is
+ * playing waits until that one is over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,15 @@
     public float showExpTime = 3f;
     public float sayWordTime = 3f;
     public int wordLength = 300;
+    // Off: every reaction starts as soon as it is due, so two of them can overlap, and the first to
+    // end turns the collider back on under the other. On: they play one after another, in the order
+    // they fall due.
+    public bool playInTurn = false;
+
+    // Reactions that still wait for their turn, the oldest first.
+    private readonly Queue<IEnumerator> m_waiting = new Queue<IEnumerator>();
+    // True while PlayWaiting works through m_waiting.
+    private bool m_playingWaiting = false;
 
     // Awake, so that a reaction asked for as soon as the behaviour is on the node is not hidden
     // again a frame later.
@@ -28,9 +39,46 @@
         transform.ExChild("word").transform.localScale = Vector3.zero;
     }
 
+    // Every reaction starts through here, at once or in its turn.
+    private void Play(IEnumerator reaction)
+    {
+        if (!playInTurn)
+        {
+            StartCoroutine(reaction);
+            return;
+        }
+        m_waiting.Enqueue(reaction);
+        if (!m_playingWaiting)
+        {
+            StartCoroutine(PlayWaiting());
+        }
+    }
+
+    // Steps the reactions itself instead of nesting coroutines, so that one that throws ends this
+    // coroutine too and the flag is cleared, rather than blocking all later reactions.
+    private IEnumerator PlayWaiting()
+    {
+        m_playingWaiting = true;
+        try
+        {
+            while (m_waiting.Count > 0)
+            {
+                var reaction = m_waiting.Dequeue();
+                while (reaction.MoveNext())
+                {
+                    yield return reaction.Current;
+                }
+            }
+        }
+        finally
+        {
+            m_playingWaiting = false;
+        }
+    }
+
     public void Touch()
     {
-        StartCoroutine(TouchAnimation());
+        Play(TouchAnimation());
     }
 
     private IEnumerator TouchAnimation()
@@ -46,7 +94,7 @@
 
     public void ShowExp(RoleMood mood)
     {
-        StartCoroutine(ShowExpression(mood));
+        Play(ShowExpression(mood));
     }
     private IEnumerator ShowExpression(RoleMood mood)
     {
@@ -90,6 +138,13 @@
         // The delay passes before anything changes, so FriendControl's 1 second delay lets its own
         // dialog appear first.
         yield return new WaitForSeconds(delay);
+        // The word asks for its turn only now, so the delay counts from the call and does not hold
+        // up other reactions.
+        Play(WordAnimation(lbID));
+    }
+
+    private IEnumerator WordAnimation(int lbID)
+    {
         transform.parent.ExComponet<BoxCollider2D>().enabled = false;
         var word = transform.ExChild("word");
         word.transform.localScale = Vector3.one;
@@ -102,6 +157,18 @@
         transform.parent.ExComponet<BoxCollider2D>().enabled = true;
     }
 
+    // Deactivating the node stops its coroutines, PlayWaiting among them, so what still waits is
+    // dropped and the next reaction starts afresh. Disabling only this component stops none.
+    private void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_waiting.Clear();
+        m_playingWaiting = false;
+    }
+
     private void Update()
     {
     }
